The shop's status popup stays on screen until something explicitly closes it. Short notices have to be dismissed by hand. When a message is shown with the close button hidden, the player depends entirely on some later call to clear it, and if that call never comes the popup stays up with no way out.

The status popup should be able to hide itself after a number of seconds. This should be settable as a default in the inspector and also per message. Zero must keep today's behaviour, and the countdown should keep running while the game's time is paused.

Right now `ShowStatusPopup(statusText, showClose)` activates `statusPopup`, toggles `statusPopupBtn` according to `showClose`, sets the label text and calls `CheckButtons`. The only way the popup goes away again is `CloseStatusPopup`, which deactivates it, or `OnEnable`, which hides it when the shop is reopened.

That is awkward for two kinds of message. A one-line confirmation has to be tapped away even though it carries nothing to act on. A message shown with `showClose` false has no button at all, so the player is stuck unless other code later remembers to call `CloseStatusPopup` or replace the text. Nothing in the popup itself bounds how long a message stays up.

I want an optional lifetime on the popup. I'll add a public `statusAutoCloseSeconds` field, defaulting to 0, so designers can set a shop-wide default in the inspector. I'll also add a three-argument `ShowStatusPopup(statusText, showClose, autoCloseSeconds)` for callers that want a specific lifetime on one message. The existing two-argument method stays public with the same name and parameters and simply forwards the inspector default. Every current caller, including any button event bound in a scene, keeps compiling and behaving as before. Unity's UI events only bind methods with zero or one parameter, so the extra overload cannot confuse an existing binding.

The countdown lives in a private `statusCloseAt` holding the absolute time at which to close, with -1 meaning "no timer". The three-argument method sets it to `Time.unscaledTime + autoCloseSeconds` when the value is above zero, and to -1 otherwise. `Update` already runs every frame to refresh prices, so it is the natural place to check the deadline. I'll put the check first so the close does not depend on the price lookups. When `statusCloseAt >= 0` and the current unscaled time has reached it, `Update` calls `CloseStatusPopup`.

I use unscaled time rather than `Time.time` because the shop is probably opened over a fight that may pause or slow the game through `timeScale`. A scaled timer would then never run out, which is exactly the stuck state this is meant to avoid.

I considered a coroutine started from `ShowStatusPopup`. However, a second message shown while the first is counting down would need the old coroutine found and stopped. With a single deadline field, a newer message simply overwrites the deadline, and the same applies when it is shown with no timer (it resets to -1). `CloseStatusPopup` also resets the field, so a manual close does not leave a stale deadline that would hide a later untimed message. `OnEnable` resets it too, alongside its existing hiding of `statusPopup` and `restoreBtn`, so reopening the shop starts clean. `Update` does not run while the component is disabled, so nothing fires while the shop is closed.

Here is what this gives for some example values. With `statusAutoCloseSeconds` left at 0, `ShowStatusPopup("Purchase failed", true)` sets `statusCloseAt` to -1 and the popup stays until the close button is pressed, as today. With the field set to 3 and the call made when `Time.unscaledTime` is 10, `statusCloseAt` becomes 13. The first frame at or after 13 hides the popup. A call of `ShowStatusPopup("Please wait", false, 5)` at time 20 hides a buttonless popup at 25 even if nothing else ever closes it. A negative value behaves like 0. Since `Time.unscaledTime` is never negative, -1 is a safe sentinel.

Nothing else changes. `CheckButtons` is still called from every show, the VIP button logic and the purchase paths are untouched, and `Update` still writes the same price labels. A test should pin down four things. The two-argument call with the default 0 leaves `statusPopup` active indefinitely. A positive lifetime deactivates it once unscaled time passes the deadline. A later untimed message cancels an earlier timer. `CloseStatusPopup` followed by an untimed show does not auto-close.

@@ -25,6 +25,15 @@
     public Text statusPopupLbl;
     public GameObject statusPopupBtn;
 
+    /// <summary>
+    /// Seconds a status message stays up before the popup hides itself. Zero or less keeps the
+    /// popup open until CloseStatusPopup is called.
+    /// </summary>
+    public float statusAutoCloseSeconds = 0f;
+
+    // Unscaled time at which the status popup closes by itself; -1 means no timer is running.
+    float statusCloseAt = -1f;
+
     public Fight fight;
 
     public Text txt_full;
@@ -63,6 +72,7 @@
         // Each time the shop opens, the status popup and restore button start hidden.
         statusPopup.SetActive(false);
         restoreBtn.SetActive(false);
+        statusCloseAt = -1f;
     }
 
     public void BuyItem(int itm)
@@ -135,6 +145,13 @@
 
     void Update()
     {
+        // Hide a timed status message once its deadline passes; unscaled time keeps the
+        // countdown running while the game is paused.
+        if (statusCloseAt >= 0f && Time.unscaledTime >= statusCloseAt)
+        {
+            CloseStatusPopup();
+        }
+
         // Prices are re-read every frame for the VIP item and four LOL packs, each call passing a
         // dollar string with the product id; txt_price_5000 is never written here.
         price = gpm.GetItemPrice(GooglePaymentManager.ANDROID_VIP_VERSION, "$4.99") ;
@@ -156,9 +173,19 @@
 
     public void ShowStatusPopup(string statusText, bool showClose)
     {
+        ShowStatusPopup(statusText, showClose, statusAutoCloseSeconds);
+    }
+
+    /// <summary>
+    /// Same as the two-argument form, but hides the popup after autoCloseSeconds; zero or less
+    /// leaves it open until it is closed by hand. A newer message replaces any running timer.
+    /// </summary>
+    public void ShowStatusPopup(string statusText, bool showClose, float autoCloseSeconds)
+    {
         statusPopup.SetActive(true);
         statusPopupBtn.SetActive(showClose);
         statusPopupLbl.text = statusText;
+        statusCloseAt = autoCloseSeconds > 0f ? Time.unscaledTime + autoCloseSeconds : -1f;
         // Showing any status also refreshes the VIP button, so it reflects a VIP purchase as soon
         // as a status is displayed.
         CheckButtons();
@@ -166,6 +193,7 @@
 
     public void CloseStatusPopup()
     {
+        statusCloseAt = -1f;
         statusPopup.SetActive(false);
     }
 
